Cross-promotion icons and banners only load when they are PNG files. Each avatar builds its image path with ".png" fixed at the end, so a game whose artwork ships as JPG, often much smaller for wide banner photos, cannot be promoted without converting the files first. I want the avatar to also accept other image formats. It should try a configurable, ordered list of extensions and use the first file that loads. PNG stays first by default, so existing folders behave exactly as they do now. The icon and the banner should follow the same rule.

Today `LoadSprite` and `LoadBanner` each build a path from `crosspromotion_games.instance.Folder`, the "iconsbanners/" subfolder, the game's image name and a literal ".png". On mobile, when `CrossFromGameNotInternet` is set, the path is used as it is. Otherwise "file:///" goes in front. Each coroutine then makes one `WWW` request and takes `localFile.texture` without looking at `localFile.error`. The extension is fixed, so there is no way to point an entry at a JPG. The path logic is also written out twice, with only the image name differing.

I want the extension to come from data on the avatar. I'll add a public `ImageExtensions` array, initialised to ".png" and then ".jpg". Because it is a serialized field with an initializer, the "Avatar" prefab loaded from Resources probably picks up that default without being re-saved. A project can still reorder the list or extend it in the inspector. PNG stays first, so every folder that works now resolves to the same file on the first attempt.

The loading itself moves into one coroutine, `LoadTexture`, which both callers share. It walks the extensions in order, builds each path through a new `GetImagePath` helper that keeps the existing mobile/"file:///" rule, and yields on the `WWW`. It hands back the first texture whose request finished with an empty `error`. A Unity coroutine cannot return a value, so the result comes back through a `System.Action<Texture>` callback. Both callers wait for it with `yield return StartCoroutine(...)`. I thought about keeping two copies of the path code and only putting a loop around each. That would double the duplication the file already has, and the icon and banner would have to be kept in step by hand.

Nesting the coroutine does not change the timing that `Configure` relies on. `StartCoroutine` runs `LoadTexture` at once up to its first `yield return localFile`, and the outer coroutine then yields on it. So when `Configure` returns, both loads are still parked at their first download. The comment saying so stays true. The caller's `Avatars.Add` also still happens before `OpenGameLink` runs `IndexOf`.

The hard case is a game with no image at all. Today the code takes whatever `localFile.texture` gives for a failed request. For a failed load that is probably a small placeholder texture rather than null. `LoadBanner` then passes it straight to `Sprite.Create` and reads `texture.width`, and that works only because it is not null. If the new loop handed back null after every extension failed, the banner path would start throwing where it does not today. So `LoadTexture` keeps the texture from the first attempt as a fallback and returns that when nothing loads cleanly. With ".png" first, a missing image gives both callers exactly what they get today. The null check in `LoadSprite` still applies to whatever comes back, and its comment about keeping the current sprite stays correct.

Logging needs a little care. `LoadSprite` logs "Loading Icon from - " followed by the path, and `LoadBanner` logs no path. I'll pass a label: "Icon" for the icon, which gives the same message text as today, and null for the banner, which keeps the banner silent. The one new log line is for the icon: when the PNG is missing, a second "Loading Icon from - ..." appears for the JPG attempt. That is useful when checking a folder, and it only shows up in the fallback case. The `LoadBanner - ` line and the "Fade In Banner" logic after the load stay as they are.

Take a folder holding "foo_banner.jpg" and no "foo_banner.png", with `BannerImageName` "foo_banner" and desktop paths. Today `LoadBanner` requests "file:///<Folder>/iconsbanners/foo_banner.png", gets an error, and builds the banner sprite from the failed request's texture. The banner is then wrong or empty, and if this avatar is first it fades in anyway. With the new code the first request fails in the same way and is remembered as the fallback. The second request for ".../foo_banner.jpg" succeeds, and its texture becomes `BannerSprite`.

Now take a folder where "foo_icon.png" exists. Both today and afterwards the first request succeeds, the loop stops at once, and the icon sprite is built from the same texture with the same full-texture rectangle and bottom-left pivot. Existing content does not change.

There are two edge cases. If someone clears `ImageExtensions` in the inspector, the loop never runs, the fallback stays null, and `LoadBanner` would fail on `texture.width`. An empty list is a configuration mistake, and I'll leave the default in place rather than add a special case. Also, `LoadPNG` reads files through `Texture2D.LoadImage`, which already accepts JPG as well. It is not used by the coroutines, so I'll leave its name and behaviour alone. The header comment, which says the coroutines load "PNGs", does need rewording to match.

A test should pin down three things: a PNG-only folder still resolves to the PNG, a JPG-only entry loads its JPG for both icon and banner, and an entry with neither file still produces a banner sprite and leaves the icon's sprite unchanged. Two more checks are worth making. When both files exist, the order of `ImageExtensions` decides which one wins. And on mobile with `CrossFromGameNotInternet`, the paths built through `GetImagePath` carry no "file:///" prefix.

@@ -1,7 +1,8 @@
 /*
  * Shows one promoted game in the cross-promotion list. Configure fills the labels and starts two
- * coroutines that load the icon and banner PNGs from crosspromotion_games.Folder. The first avatar
- * whose banner finishes loading while none is current becomes the shown game.
+ * coroutines that load the icon and banner images from crosspromotion_games.Folder, trying each
+ * extension in ImageExtensions in order. The first avatar whose banner finishes loading while none
+ * is current becomes the shown game.
  */
 using DarkTonic.MasterAudio;
 using d4160;
@@ -22,6 +23,8 @@
     public TextMeshProUGUI LabelTitle;
     public RectTransform NewGame;
     public TextMeshProUGUI OffPorcentage;
+    // Extensions tried in order for the icon and the banner; the first file that loads is used.
+    public string[] ImageExtensions = new string[] { ".png", ".jpg" };
 
     // Use this for initialization
     void Start () {
@@ -52,22 +55,8 @@
 
     protected IEnumerator LoadSprite()
     {
-        string path;
-
-        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
-        {
-            path = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.AvatarImageName + ".png";
-        }
-        else
-        {
-            path = "file:///" + Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.AvatarImageName + ".png";
-        }
-
-        Debug.Log("Loading Icon from - " + path);
-
-        WWW localFile = new WWW (path);
-        yield return localFile;
-        Texture texture = localFile.texture;
+        Texture texture = null;
+        yield return StartCoroutine(LoadTexture(Game.AvatarImageName, "Icon", result => texture = result));
     
         // If the texture is missing, the image keeps its current sprite.
         if (texture != null)
@@ -82,20 +71,8 @@
     {
        Debug.Log("LoadBanner - " + Game.Name + " OnMobile = " + crosspromotion_games.instance.IsRunningOnMobile);
 
-        string path;
-
-        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
-        {
-            path = System.IO.Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.BannerImageName + ".png";
-        }
-        else
-        {
-            path = "file:///" + System.IO.Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + Game.BannerImageName + ".png";
-        }
-
-        WWW localFile = new WWW (path);
-        yield return localFile;
-        Texture texture = localFile.texture;
+        Texture texture = null;
+        yield return StartCoroutine(LoadTexture(Game.BannerImageName, null, result => texture = result));
         
         Sprite sprite = Sprite.Create (texture as Texture2D, new Rect (0, 0, texture.width, texture.height), Vector2.zero);
         BannerSprite = sprite;
@@ -115,6 +92,53 @@
             crosspromotion_games.instance.Banner.sprite = BannerSprite;
             crosspromotion_games.instance.FadeInBanner();
         }
+    }
+
+    protected string GetImagePath(string imageName, string extension)
+    {
+        string path = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + imageName + extension;
+
+        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
+        {
+            return path;
+        }
+
+        return "file:///" + path;
+    }
+
+    /// <summary>
+    /// Tries each extension in ImageExtensions and passes the first texture that loads without error.
+    /// When none loads, passes what the first attempt gave, as loading a single PNG did before.
+    /// </summary>
+    protected IEnumerator LoadTexture(string imageName, string label, System.Action<Texture> onLoaded)
+    {
+        Texture fallback = null;
+
+        for (int i = 0; i < ImageExtensions.Length; i++)
+        {
+            string path = GetImagePath(imageName, ImageExtensions[i]);
+
+            if (label != null)
+            {
+                Debug.Log("Loading " + label + " from - " + path);
+            }
+
+            WWW localFile = new WWW (path);
+            yield return localFile;
+
+            if (string.IsNullOrEmpty(localFile.error))
+            {
+                onLoaded(localFile.texture);
+                yield break;
+            }
+
+            if (i == 0)
+            {
+                fallback = localFile.texture;
+            }
+        }
+
+        onLoaded(fallback);
     }
 
     /// <summary>
